An asphalt zone records which design variant defines its top layer and which defines its basis layer, but only as two loose id strings. Code that wants to know whether a layer is assigned, which variants a zone depends on, or whether it depends on a particular one must compare both strings itself. When a variant gets another id, both must be updated by hand, and forgetting one leaves a dangling reference. The zone should answer these questions itself and be able to move its references from one variant to another, leaving unassigned layers alone. Existing members should keep behaving as they do.

The zone holds TopLayerId and BasisLayerId as plain automatic properties. Their comments say that each is the Id of the DesignVariant where that layer is defined, so together they are the zone's link to the variants. Nothing beyond getting and setting a string goes with them, and every rule about what those strings mean is left to whoever reads them. That is the gap I want to close.

The rules are small but easy to get wrong. Neither property has an initial value, so an unassigned layer starts as null, and since the setters accept anything it may just as well become an empty string. Both layers may point to the same variant or to different ones. A caller looking for dependants of a variant therefore has to check two properties, treat null and empty alike, and avoid counting one variant twice. DeltaModel exposes a List of AsphaltZone as AsphaltZones, so such questions would naturally be asked in a loop over many zones, where repeating these rules at each call is awkward.

I put the answers on the zone itself. HasTopLayer and HasBasisLayer say whether an id is assigned, GetDesignVariantIds lists the variants referred to, UsesDesignVariant tests for one of them, and ReplaceDesignVariant moves the references. They build on each other: the list relies on the two layer checks, the test relies on the list, and the replacement starts with the test. The meaning of an unassigned layer is thus settled in one place per layer.

I make the layer checks methods rather than read-only properties. The id properties carry Browsable(false), which suggests that this class is shown in a property grid, and properties may also be picked up by whatever saves the model. I have not checked how saving works, but methods stay out of both concerns, so neither the grid nor saved data should gain an entry. The alternative of turning the ids into one collection would change the properties that other code probably reads and writes, which is far too much for this need.

Take a zone whose TopLayerId is "V1" and whose BasisLayerId is "V2". Today all it offers is those two strings. With the new members, GetDesignVariantIds gives "V1" and then "V2", and UsesDesignVariant("V2") is true. ReplaceDesignVariant("V1", "V3") returns true and leaves "V3" for the top layer and "V2" for the basis layer. If both layers held "V1", the list would have the single entry "V1", and the same replacement would move both layers to "V3".

The case I care about most is the unassigned layer. Take TopLayerId "V1" and BasisLayerId null. A naive replacement that simply compares each property with the old id would, when called with null as the old id, fill the basis layer with the new variant. Here UsesDesignVariant(null) is false, because the list never contains null or an empty string, so ReplaceDesignVariant(null, "V3") returns false and touches nothing. The same holds for an empty string as the old id.

The two layers are compared with the old id independently, without an else between them, so one call covers a variant that defines both. There is no chain effect either: replacing "V1" by "V2" in a zone that already has "V2" as its basis layer just makes both layers "V2", after which the list has one entry. Passing null or an empty string as the new id detaches the zone from the old variant, which is useful when a variant is removed, and I say so in the comment. Replacing an id by itself returns true and leaves the values as they were, since the result reports whether the zone referred to the old id.

Comparison is exact and case-sensitive, both in the list lookup and in the replacement, so the two cannot disagree. I do not trim either: an id consisting of a space counts as assigned. The zone has no access here to the variants themselves, so it cannot tell whether an id belongs to one that still exists. HasTopLayer only means that an id is present, and its comment is worded that way.

The existing properties keep their names, types, accessors and attributes, so code that assigns the ids directly gets what it gets now. The returned list is built afresh on each call, so a caller may alter it without affecting the zone. The only other thing needed is the namespace for generic collections, and the class summary should mention the references, because they become part of what the class answers for.

Tests should pin down a fresh zone with no variants, a zone with only one layer assigned, two different variants in top-then-basis order, and one variant shared by both layers. For the replacement they should check that only matching layers move, that an unknown, null or empty old id returns false and changes neither property, and that a null new id leaves the layer unassigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Quarovan.Geotechnics;
 using Quarovan.Standard;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Asphalt revetment zone with its own AsphaltDescription, which is also exposed as Data.
+    /// The top and basis layers are defined in DesignVariants, to which the zone refers by Id.
     /// </summary>
     public class AsphaltZone : RevetmentZone, IStringIdentifier
     {
@@ -55,6 +57,14 @@
         public string TopLayerId { get; set; }
 
         /// <summary>
+        /// True if the Id of a DesignVariant is assigned for the Top Layer.
+        /// </summary>
+        public bool HasTopLayer()
+        {
+            return !String.IsNullOrEmpty(TopLayerId);
+        }
+
+        /// <summary>
         /// Property defines the Id of DesignVariant where Basis Layer is being defined.
         /// </summary>
         /// <remarks>
@@ -62,6 +72,14 @@
         /// </remarks>
         [Browsable(false)]
         public string BasisLayerId { get; set; }
+
+        /// <summary>
+        /// True if the Id of a DesignVariant is assigned for the Basis Layer.
+        /// </summary>
+        public bool HasBasisLayer()
+        {
+            return !String.IsNullOrEmpty(BasisLayerId);
+        }
 
         /// <summary>
         /// Property defines the type of Revetment (e.g.: Gras, Basalt, Asfalt, etc.)
@@ -86,6 +104,45 @@
         public string Id { get; set; }
 
         /// <summary>
+        /// Ids of the DesignVariants this zone refers to, Top Layer first. A variant that defines
+        /// both layers is listed once, a layer without an assigned Id is left out.
+        /// </summary>
+        public IList<string> GetDesignVariantIds()
+        {
+            List<string> ids = new List<string>();
+            if (HasTopLayer())
+                ids.Add(TopLayerId);
+            if (HasBasisLayer() && !ids.Contains(BasisLayerId))
+                ids.Add(BasisLayerId);
+            return ids;
+        }
+
+        /// <summary>
+        /// True if the Top Layer or the Basis Layer is defined in the given DesignVariant.
+        /// </summary>
+        public bool UsesDesignVariant(string designVariantId)
+        {
+            return GetDesignVariantIds().Contains(designVariantId);
+        }
+
+        /// <summary>
+        /// Moves each layer that refers to oldId to newId; a null or empty newId detaches it.
+        /// Returns false, and changes nothing, if the zone does not refer to oldId.
+        /// </summary>
+        public bool ReplaceDesignVariant(string oldId, string newId)
+        {
+            // Never true for a null or empty oldId, so unassigned layers stay unassigned.
+            if (!UsesDesignVariant(oldId))
+                return false;
+
+            if (TopLayerId == oldId)
+                TopLayerId = newId;
+            if (BasisLayerId == oldId)
+                BasisLayerId = newId;
+            return true;
+        }
+
+        /// <summary>
         /// Copies only the description. TopLayerId, BasisLayerId, Type and Id are left at their
         /// defaults in the copy, and the description holds the name.
         /// </summary>
